A creep's sprite appears all at once when it spawns. SetSprite turns the renderer back on one frame later at full opacity, while death already gets a smooth fade-out. I would like an inspector option to fade the sprite in over a chosen time when it is shown, with zero keeping today's instant appearance.

Tints applied during a fade should keep the fade's transparency instead of snapping the sprite back to opaque. A creep that dies while still fading in should fade out from where it is, with no flash to full opacity.

Today the sprite's visibility depends on three things. SetSprite resets the colour to opaque white and starts a coroutine that waits one frame before enabling the renderer. SetTint writes the colour straight into the renderer. _Dead lerps alpha from 1 toward 0 while keeping whatever rgb the renderer holds. Only the death side has a fade, so a newly spawned or recycled creep appears at full opacity on its first visible frame. That is the gap I want to close with an optional fade-in.

The difficulty is that alpha currently lives only in spRenderer.color, and SetTint overwrites the whole colour. The creep code calls SetTint with Color.white, Color.red and new Color(1,1,1,1) whenever damage or fire effects start and stop. If I simply animated spRenderer.color's alpha in a fade-in coroutine, any tint call in between would make the sprite fully opaque. It would then be pulled back down the next frame, which gives a visible flicker. The same already happens in the death fade: a SetTint during _Dead sets alpha to 1 for a frame before the loop rewrites it.

So I split the colour into two parts. One is the tint the creep asked for. The other is a separate fade level, and the renderer shows their product. A small ApplyColor helper builds the renderer colour from the tint's rgb, with the tint's alpha multiplied by the fade level. SetTint stores the tint and applies it, and the fade coroutines change only the fade level. When no fade is running the fade level is 1. Then SetTint(Color.red) still gives the renderer exactly (1,0,0,1), and a tint with its own alpha still gets that alpha, so existing calls behave as before.

I considered a simpler route: keep the current structure and have SetTint copy the renderer's present alpha into the new colour. That would drop the alpha of any colour a caller passes, which changes what SetTint(color) means. It would also still couple the fades to whatever colour happens to be sitting on the renderer. Keeping the two values apart is clearer and costs only two private fields.

The option itself is a public float for the fade-in duration, defaulting to 0. With 0, SetSprite sets the fade level to 1 and nothing else changes: the renderer comes on one frame later, opaque white, exactly as now. With a positive value, SetSprite sets the fade level to 0 before the renderer is enabled. The delayed-enable coroutine then starts the fade-in after switching the renderer on. The fade-in mirrors the death loop: progress advances by deltaTime divided by the duration, and the level is Mathf.Lerp(0,1,progress). At the end it snaps to exactly 1 so a tinted creep is not left a fraction translucent. For example, with a duration of 0.5 and a frame time of 0.02, progress grows by 0.04 per frame, so the alpha is 0.4 after ten frames. It reaches full opacity after twenty-five frames, about half a second. Today the same creep would show at alpha 1 on its first visible frame.

The death fade moves onto the same fade level. _Dead first stops any running fade-in, then lerps from the current level to 0 instead of from a hard-coded 1. For a creep at full opacity this is the old behaviour: start 1, duration fadeDuration, and the same loop shape, which like today ends just short of 0. Dead still returns fadeDuration, so the delay UnitCreep adds before deactivating the creep is unchanged. The new case is a creep killed mid fade-in. If it dies at alpha 0.4, it now fades from 0.4 toward 0 over the usual 0.35 seconds. Going through the old code path it would have jumped to 1 first. Likewise a SetTint(Color.white) during the death fade now keeps the current transparency, which is the visible difference a caller gets.

Ordering needs care. SetSprite can be called again on a creep that is still fading in, for instance when a pooled creep is reused or when a spawned creep's sprite is copied onto a child unit. So SetSprite stops any stored fade routine before resetting the level. OnDisable does the same, because disabling just the component does not stop its coroutines. That keeps a stale fade from running into the next life of the object. There is also a one-frame window: a creep could die after SetSprite but before the delayed enable runs. The fade-in must not start in that case, or it would raise alpha while _Dead lowers it. I add a private flag that _Dead sets and SetSprite clears, and the delayed enable checks it before starting the fade-in. I chose a dedicated flag over hover.enabled, because other code probably toggles the hover component for its own reasons.

The comments need to follow. The header says SetSprite shows the renderer one frame later. That stays true, but it should mention that the sprite then fades in when the option is set. The comment in SetSprite claims it resets to opaque white. It now resets the tint to white and the fade level to opaque, or to transparent when fading in, so I reword it. The remark in _Dead that alpha goes from 1 toward 0 now has to say it starts from the current fade level, which is 1 unless the creep dies mid fade-in.

SetTint and ApplyColor still assume spRenderer has been fetched, as SetTint does today. SetSprite is what fetches it, and the creep code calls SetSprite before tinting. I do not add a lookup there, so that behaviour stays as it is.

Paused time behaves like the death fade. With a time scale of 0, deltaTime is 0 and the fade-in simply waits. That matches how the existing fade-out already behaves and seems right for a paused game.

A test should pin down several things. With the duration at 0, the renderer colour after SetSprite and one frame is (1,1,1,1), and SetTint(Color.red) gives (1,0,0,1), as today. With a positive duration, alpha is 0 right after SetSprite, rises monotonically, and is exactly 1 once the duration has passed. SetTint(Color.red) halfway through gives rgb (1,0,0) with the alpha unchanged. Calling Dead halfway through the fade-in starts the fade-out from the current alpha rather than 1, and still returns 0.35. Calling Dead before the delayed enable never lets alpha rise above its starting value. Finally, calling SetSprite twice in a row restarts the fade cleanly from 0, without two routines fighting over the level.

@@ -3,7 +3,8 @@
  * ties this component to the UnitCreep on its parent by setting unit.spAnim, so the creep code can
  * call SetSprite, ChangeDirection, SetTint and Dead on it. Enabling waits one frame, then faces
  * the creep's current waypoint. Disabling hides the renderer, and SetSprite shows it again one
- * frame later, so a pooled creep is not drawn with its old sprite.
+ * frame later, so a pooled creep is not drawn with its old sprite. When fadeInDuration is above 0
+ * the sprite then fades in over that time instead of appearing at full opacity.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,14 @@
 	
 	private float fadeDuration=0.35f;
 	
+	//time taken to fade the sprite in when it is shown again, 0 shows it at once
+	public float fadeInDuration=0;
+	
+	private Color tint=Color.white;	//colour set by SetTint, without any fade applied
+	private float alpha=1;			//current fade level, multiplied into the tint's alpha
+	private Coroutine fadeRoutine;
+	private bool dying=false;
+	
 	void Awake(){
 		thisT=transform;
 		unit=thisT.parent.gameObject.GetComponent<UnitCreep>();
@@ -50,6 +59,7 @@
 	
 	void OnDisable(){
 		if(spRenderer!=null)spRenderer.enabled=false;
+		if(fadeRoutine!=null){ StopCoroutine(fadeRoutine); fadeRoutine=null; }
 	}
 	
 	
@@ -59,14 +69,32 @@
 		spriteScale=scale;
 		
 		if(spRenderer==null)spRenderer=gameObject.GetComponent<SpriteRenderer>();
-		// Resetting to opaque white undoes both a tint and the alpha left by an earlier fade.
-		spRenderer.color=Color.white;
+		if(fadeRoutine!=null){ StopCoroutine(fadeRoutine); fadeRoutine=null; }
+		dying=false;
+		// Resetting the tint to white undoes an earlier tint, and the alpha left by an earlier
+		// fade is reset to opaque, or to transparent when the sprite is going to fade in.
+		tint=Color.white;
+		alpha=fadeInDuration>0 ? 0 : 1;
+		ApplyColor();
 	
 		StartCoroutine(EnableSpriteRenderer());
 	}
 	IEnumerator EnableSpriteRenderer(){
 		yield return null;
 		spRenderer.enabled=true;
+		if(fadeInDuration>0 && !dying) fadeRoutine=StartCoroutine(FadeIn());
+	}
+	IEnumerator FadeIn(){
+		float progress=0;
+		while(progress<1){
+			alpha=Mathf.Lerp(0,1,progress);
+			ApplyColor();
+			progress+=Time.deltaTime*(1/fadeInDuration);
+			yield return null;
+		}
+		alpha=1;
+		ApplyColor();
+		fadeRoutine=null;
 	}
 	
 	public void ChangeDirection(Vector3	destination){
@@ -98,7 +126,14 @@
 	}
 	
 	public void SetTint(Color color){
-		spRenderer.color=color;
+		// The tint is kept apart from the fade level, so tinting during a fade keeps its
+		// transparency.
+		tint=color;
+		ApplyColor();
+	}
+	
+	void ApplyColor(){
+		spRenderer.color=new Color(tint.r, tint.g, tint.b, tint.a*alpha);
 	}
 	
 	public float Dead(){
@@ -109,11 +144,15 @@
 	
 	public IEnumerator _Dead(){
 		hover.enabled=false;
+		dying=true;
+		if(fadeRoutine!=null){ StopCoroutine(fadeRoutine); fadeRoutine=null; }
+		float startAlpha=alpha;
 		float progress=0;
 		while(progress<1){
-			spRenderer.color=new Color(spRenderer.color.r, spRenderer.color.g, spRenderer.color.b, Mathf.Lerp(1,0,progress));
-			// Progress advances by deltaTime/0.35 per frame, so alpha goes from 1 toward 0 over
-			// about 0.35 seconds.
+			alpha=Mathf.Lerp(startAlpha,0,progress);
+			ApplyColor();
+			// Progress advances by deltaTime/0.35 per frame, so alpha goes from its current level
+			// (1 unless the creep dies while fading in) toward 0 over about 0.35 seconds.
 			progress+=Time.deltaTime*(1/fadeDuration);
 			yield return null;
 		}
